The column layout picks its column count only from the panel width and `minGroupHeight`. There is no way to say "never more than three columns". On a wide screen, a short list spreads into many narrow-looking columns, which is hard to read. I want an inspector setting that caps the number of columns, with zero meaning no cap, so existing panels behave as before.

The width limit itself also has a hole. When only one column fits, the counting can still produce several columns that overflow the panel. Any limit, from the width or from the setting, must hold, including a limit of one.

Callers and tests should also be able to read how many columns the last layout pass used.

Today `CalculateColumns` asks `MaxColumnCount` for an upper bound derived from the rect width, the padding, `columnWidth` and `horizontalSpacing`. It then walks the children, stacking heights into `curGroupSize`. Each time a group reaches `minGroupHeight`, `columnCount` goes up by one. The loop stops when `columnCount == maxNumberColumns`. After that, `baseColumnHeight` and the alignment offsets are computed from `columnCount`, and `ApplyLayout` advances to a new column only while `multipleColumnIndex < columnCount - 1`. So `columnCount` is the single number that everything downstream trusts. A cap has to land on it, and nowhere else.

The missing feature is a user-chosen ceiling. I want a serialized int, `maxColumns`, defaulting to 0, where 0 means "width only". The default keeps every existing panel on its current behaviour. That includes the panel set up in the controls test with `Alignment.Center`, which never touches the new field. I am marking it `[Min(0)]` to match how the other fields use `Min`.

The natural home for the cap is `MaxColumnCount`, because that method already is "the most columns this panel may have". After the width loop, a positive `maxColumns` takes the minimum with `multipleColumns`. It can only lower the bound, never raise it past what fits. The comment there promising "the result is at least 1" stays true, because `maxColumns` is positive whenever it applies.

I considered capping in `ApplyLayout` instead, by tightening the `multipleColumnIndex` test. That would leave `baseColumnHeight` computed for too many columns. The first columns would then close early, and the last one would absorb everything left over. The alignment widths and the `Justify` share would also be wrong. Capping the count itself keeps height balancing and alignment consistent.

While reading the break test I noticed it only works for bounds of 2 or more. `columnCount` starts at 1 and is incremented before the comparison, so with a bound of 1 a first child that alone reaches `minGroupHeight` pushes it to 2, and it never equals 1. The loop then keeps counting freely. `MaxColumnCount` returns 1 whenever `xSpace - 2 * columnWidth` is not positive, so a narrow panel whose first child reaches `minGroupHeight` already hits this. A user setting `maxColumns` to 1 would hit it whenever the first child alone reaches `minGroupHeight`. The fix has two parts. The comparison becomes `>=`, so the loop at least stops at the first overshoot. After the loop, `columnCount` is clamped to `maxNumberColumns`. For bounds of 2 and above this changes nothing, since the count reaches the bound exactly and breaks as before. For a bound of 1 it now yields one column. The comment above the call said the loop "stops once it is reached", which this bug made untrue. I am rewording it to say the count is clamped to the bound.

I also want the value visible. A read-only `ColumnCount` property returning the private `columnCount` lets a test assert the outcome directly instead of inferring it from child positions. It adds no setter and renames nothing. Negative `maxColumns` values assigned from script get clamped to 0 alongside the existing `columnWidth` and `minGroupHeight` clamps, so they mean "no limit" rather than something odd. I am extending that comment to cover it.

Example one: a panel 500 wide, no padding, `columnWidth` 100, `horizontalSpacing` 10, six children 60 high, `verticalSpacing` 0, `minGroupHeight` 100. `MaxColumnCount` gives `xSpace` 300, then 190, 80 and -30, so it returns 4. Groups close at children two, four and six, so `columnCount` reaches 4 and breaks. The total height is 360 and `baseColumnHeight` is 90. That result is unchanged with `maxColumns` 0. With `maxColumns` 2, the bound becomes 2 and the loop breaks after child two. `baseColumnHeight` is then 180. In `ApplyLayout` the track reaches 180 after three children and moves on, giving two columns of three children and a content height of 180.

Example two: the same children in a panel 150 wide. `xSpace` starts at -50, so the bound is 1. Today the check after child one finds `1 == 1`, and counting stops at 1. That already gives one column, with `baseColumnHeight` 360. With the new lines, `1 >= 1` breaks after child one and the clamp leaves the count at 1. `baseColumnHeight` becomes 360, `ApplyLayout` never advances because `0 < 0` is false, and the panel grows to hold one column.

Edge cases: `maxColumns` larger than the width allows has no effect, because the minimum keeps the width bound. With `Justify`, the capped count feeds `processedColumnWidth`, so fewer, wider columns fill the inner width, which is the point of the option. With no children the count stays 1 as before.

Tests should pin down four things. First, the default of 0 leaves `ColumnCount` equal to what the width and content give. Second, `maxColumns` 2 on a wide panel yields exactly 2 columns, and the last child sits in the second column. Third, `maxColumns` 1 yields a single column with every child at the same x. Fourth, a panel too narrow for two columns reports one column even without the setting.

@@ -17,6 +17,12 @@
     [Min(1)] public float columnWidth = 100;
 
     /// <summary>
+    /// Largest number of columns the layout may use, whatever the available width.
+    /// 0 leaves the count limited by the width only.
+    /// </summary>
+    [Min(0)] public int maxColumns;
+
+    /// <summary>
     /// Horizontal space in-between columns.
     /// </summary>
     public float horizontalSpacing;
@@ -40,6 +46,11 @@
     /// Number of columns.
     /// </summary>
     private int columnCount;
+
+    /// <summary>
+    /// Number of columns used by the last layout pass.
+    /// </summary>
+    public int ColumnCount => columnCount;
 
     /// <summary>
     /// X coordinate for the left most column.
@@ -83,8 +94,8 @@
     /// </summary>
     private void CalculateColumns()
     {
-        // Upper bound on columns for the available width; the counting loop below stops once it is
-        // reached.
+        // Upper bound on columns for the available width and maxColumns; the counting loop below
+        // stops once it is reached and the count is clamped to it afterwards.
         int maxNumberColumns = MaxColumnCount();
         columnCount = 1;
         float curGroupSize = 0;
@@ -108,9 +119,12 @@
                 curGroupSize = 0;
             }
 
-            if (columnCount == maxNumberColumns)
-                break;
-        }
+            if (columnCount >= maxNumberColumns)
+                break;
+        }
+
+        // The increment above can step past a bound of 1, so clamp the result explicitly.
+        columnCount = Mathf.Min(columnCount, maxNumberColumns);
 
         // Compute height base for columns.
         float totalHeight = 0f;
@@ -168,9 +182,10 @@
     private int MaxColumnCount()
     {
         // Clamped here as well as by the Min attribute, so values set from script cannot produce a
-        // zero-width loop that never ends.
+        // zero-width loop that never ends, and a negative maxColumns means no limit.
         columnWidth = Mathf.Max(columnWidth, 1);
         minGroupHeight = Mathf.Max(minGroupHeight, 1);
+        maxColumns = Mathf.Max(maxColumns, 0);
         float xSpace = rectTransform.rect.width;
         xSpace -= padding.left;
         xSpace -= padding.right;
@@ -184,6 +199,10 @@
             xSpace -= columnWidth;
             xSpace -= horizontalSpacing;
         }
+
+        // A positive maxColumns caps the count; it never raises it past what the width allows.
+        if (maxColumns > 0)
+            multipleColumns = Mathf.Min(multipleColumns, maxColumns);
 
         return multipleColumns;
     }
